A command's parameters can still be extended after it has been constructed, but the extra XML that follows the command cannot. It has to be complete when the constructor runs. Let callers append further extra XML to an existing command, in order, with existing output unchanged, so that requests can be built step by step.

ToString finishes by writing extraXML followed by one newline. That text is treated as a single value: the header comment names AddParameter as the way to extend the object body after construction, but mentions nothing comparable for this trailing part. A caller that learns about a second fragment late has to join the strings itself beforehand, or build the command again. NorvaNorFactory passes its extraXML as the last constructor argument, and that call should keep working exactly as it does.

I want a method on the command, AddExtraXML, that works on the existing field. Another constructor overload would not help, because the need arises after construction. Pushing the fragment through AddParameter would be wrong, since that text goes into pars and so ends up in the object body. Keeping a list of fragments is possible too, but the field is already a string that ToString writes in one go, so appending to it leaves the rendering alone.

Take a command built with the extra text <a>1</a>. Today its output ends with that text and a newline, and there is no call to put <b>2</b> after it. With the new method, adding <b>2</b> makes the ending <a>1</a>, newline, <b>2</b>, newline. If the extra text was empty, adding <b>2</b> gives just <b>2</b> and the newline, because the separator is written only when something is already there.

The header says constructors trim text and turn null into an empty string, so I follow that: padded input is trimmed, and null or blank input leaves the command as it was, with no stray blank line. Values are still inserted without escaping, so the caller must supply valid XML. The header comment should mention the new ability. Tests should pin down the order of two fragments, the single newline between them, the case with no earlier extra text, and null or blank input changing nothing.

@@ -3,7 +3,8 @@
  * fragment, which is then concatenated into a request. Every constructor trims its text arguments
  * and turns null into an empty string. Filters arrive either as a list of XMLFilter objects or as
  * a preformatted string, and useXMLFilter records which form was given. AddParameter can add child
- * elements to the object body after construction. All values are inserted as given, with no
+ * elements to the object body after construction, and AddExtraXML can add XML that follows the
+ * cmd element. All values are inserted as given, with no
  * escaping, so callers must pass text that is already valid XML content.
  */
 using System;
@@ -175,6 +176,23 @@
 
             return xmlCmd.ToString();
         }
+
+        /// <summary>
+        /// Adds XML that is written after the closing cmd tag. Fragments appear in the order they
+        /// are added, each on a new line, after any extra XML given to the constructor. The text
+        /// is trimmed; null or blank text adds nothing.
+        /// </summary>
+        public void AddExtraXML( string iXML )
+        {
+            string xml = iXML != null ? iXML.Trim() : "";
+            if( xml.Length == 0 )
+                return;
+
+            // ToString writes the last newline, so only separate from what is already there.
+            if( extraXML.Length > 0 )
+                extraXML += "\n";
+            extraXML += xml;
+        }
         #endregion
     }//XMLCmd
 }
